The database manager window repeats the same work in several handlers. Pick, Modify and Delete each walk every table row to find the selected ones with their own copy of the loop. The SRU and Z39.50 add items each read, check, bump and save the config id counter with identical lines and the same error message. Any fix to the selection walk or the id reservation has to be made in several places, and the copies can drift apart. Clean this up so each piece of logic lives once. Every handler must keep exactly what it does today, including messages and the order of saves.

Three handlers follow the same pattern for finding the selected rows. TableDatabaseList_Activated, CmdModify_Activated and CmdDelete_Activated each check tableDatabaseList.SelectedRowCount > 0. Each then loops index from 0 up to tableController.GetRowCount(tableDatabaseList), tests IsRowSelected(index), and only then does its real work. The pick handler also breaks after the first hit. So the real work of each handler sits two or three levels deep inside copy-pasted scaffolding. The two add menu items, MnuSRU_Activated and MnuZ3950_Activated, share about ten identical lines. They read config/id with a default of "-100", show "Unable to create new databases." under the "Database Creation Error" title when that default comes back, add one, and save the new counter before opening the dialog.

I want one private helper that returns the selected row indexes in row order, and one that reserves the next id. For the selection helper I return a List<int>. It keeps the existing SelectedRowCount guard and the same IsRowSelected loop inside, so the set of rows each handler sees is exactly what it sees today. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I considered having the helper hand back ids instead of indexes. The Modify handler needs both column 0 and column 2 of each row, though. The pick handler wants only the first row. Indexes serve all three callers without forcing any one shape on them. I also looked at merging the dialog-opening code that CmdModify_Activated shares with the add items. It is not really identical. The Modify path calls LoadWindow and sets ppath on the Z39.50 dialog, while the add path centres the window first and never sets ppath. Unifying those would quietly change what the add dialog receives, so I leave them alone. That keeps this purely structural.

For id reservation I use a bool ReserveNextId(out int iNewId) rather than returning a sentinel. A stored counter of -2 would legitimately give -1, so any integer sentinel is ambiguous. The helper keeps every step in its current order. It reads with default "-100", compares with Convert.ToInt32, shows the same message box and returns false on -100, and otherwise computes the value plus one. It then saves that before returning true. The comment about the counter being consumed even when the dialog closes without saving moves into the helper next to the save it describes. The menu handlers shrink to a call to the helper, an early return when it fails, and their unchanged dialog code using i.

Take an example with a stored counter of 7. Today the SRU item saves 8 and calls LoadRecord("8"), and the Z39.50 item saves 8 and calls LoadDatabaseProperites(pPath, 8). Under the helper, ReserveNextId saves "8" and hands back 8, and the handlers make exactly those calls. If the id element is missing, BatchGetSettings gives "-100". Both versions show the same message and save nothing. A non-numeric counter still throws from Convert.ToInt32, now inside the helper. The menu doc comments describe that read and still hold.

In the pick handler I keep the HideButtons == true test first and fetch the selection only inside it. Outside pick mode it then does no more work than before. Taking rows[0] replaces the loop-and-break. The first selected index in ascending order is the row the old break stopped at, so the id saved as current_id, the LoadDefault call and the Close stay the same. Its doc comment says the loop stops at the first row, and that wording no longer fits. I reword it to say only the first selected row is used.

Delete keeps its single Reload after all deletions and runs it only when at least one row was selected, as today. With rows 1 and 3 selected and ids "4" and "9" in column 0, both versions delete service[@id='4'] and then service[@id='9'], then reload once. With nothing selected, neither deletes nor reloads. Modify walks the same list in the same order and opens one window per row. It still chooses the dialog by lowercasing column 2 and comparing with "sru".

One subtle point is that deletions happen while the index list is in hand. Today the loop also reads every selected row's id before Reload, and BatchDeleteSettings only touches the file, not the table. So collecting indexes up front changes nothing. The SRU and Z39.50 property windows probably keep calling Reload on this controller after saving, and that entry point does not change.

A test should pin down several things. Each add item with counters of 7 and of "-100" should give the saved value and dialog id, or the message and no save. Pick mode with two rows selected should save only the lower row's id. Delete with no selection should not reload. Modify should open an SRU window for a type of "SRU" and a Z39.50 window otherwise. Nothing visible to other classes changes. HideButtons, pPath, pHost and Reload keep their names and behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -115,27 +116,23 @@
 
         /// <summary>
         /// Acts only in pick mode: the first selected row's id is saved as current_id in the config
-        /// element, and the loop stops there even if more rows are selected. Without a host the id
+        /// element, and only that row is used even if more rows are selected. Without a host the id
         /// is still saved, but the window stays open.
         /// </summary>
         private void TableDatabaseList_Activated(object sender, EventArgs e)
         {
-            if (HideButtons == true && tableDatabaseList.SelectedRowCount > 0)
-            {
-                for (int index = 0; index < tableController.GetRowCount(tableDatabaseList); index++)
-                {
-                    if (tableDatabaseList.IsRowSelected(index))
+            if (HideButtons == true)
+            {
+                List<int> rows = SelectedRows();
+                if (rows.Count > 0)
+                {
+                    String ID = tableController.GetItem(rows[0], 0);
+                    cxmlini.BatchSaveSettings(pPath, "config", "current_id", ID);
+                    if (pHost != null)
                     {
-                        String ID = tableController.GetItem(index, 0);
-                        cxmlini.BatchSaveSettings(pPath, "config", "current_id", ID);
-                        if (pHost != null)
-                        {
-                            pHost.LoadDefault("current_id", "");
-                            this.Close();
-                        }
-                        break;
+                        pHost.LoadDefault("current_id", "");
+                        this.Close();
                     }
-
                 }
             }
         }
@@ -155,38 +152,31 @@
         private void CmdModify_Activated(object sender, EventArgs e)
         {
             helpers hnote = new helpers();
-            if (tableDatabaseList.SelectedRowCount > 0)
-            {
-                for (int index = 0; index < tableController.GetRowCount(tableDatabaseList); index++)
-                {
-                    if (tableDatabaseList.IsRowSelected(index))
-                    {
-                        String ID = tableController.GetItem(index, 0);
-
-                        if (tableController.GetItem(index, 2).ToLower() != "sru")
-                        {
-                            var frmZ = new frmZ3950DatabasePropertiesController();
-                            // Loads the nib before the setters below, because
-                            // LoadDatabaseProperites writes into outlets that exist only after
-                            // loading.
-                            frmZ.LoadWindow();
-                            frmZ.pManageHost = this;
-                            frmZ.ppath = this.pPath;
-                            frmZ.LoadDatabaseProperites(pPath, Convert.ToInt32(ID));
-                            frmZ.Window.Center();
-                            frmZ.ShowWindow(this);
-                        }
-                        else
-                        {
-                            var frmSru = new frmSRUPropertiesController();
-                            frmSru.LoadWindow();
-                            frmSru.pManageHost = this;
-                            frmSru.LoadRecord(ID);
-                            frmSru.Window.Center();
-                            frmSru.ShowWindow(this);
-                        }
-                    }
-
+            foreach (int index in SelectedRows())
+            {
+                String ID = tableController.GetItem(index, 0);
+
+                if (tableController.GetItem(index, 2).ToLower() != "sru")
+                {
+                    var frmZ = new frmZ3950DatabasePropertiesController();
+                    // Loads the nib before the setters below, because
+                    // LoadDatabaseProperites writes into outlets that exist only after
+                    // loading.
+                    frmZ.LoadWindow();
+                    frmZ.pManageHost = this;
+                    frmZ.ppath = this.pPath;
+                    frmZ.LoadDatabaseProperites(pPath, Convert.ToInt32(ID));
+                    frmZ.Window.Center();
+                    frmZ.ShowWindow(this);
+                }
+                else
+                {
+                    var frmSru = new frmSRUPropertiesController();
+                    frmSru.LoadWindow();
+                    frmSru.pManageHost = this;
+                    frmSru.LoadRecord(ID);
+                    frmSru.Window.Center();
+                    frmSru.ShowWindow(this);
                 }
             }
         }
@@ -198,17 +188,14 @@
         private void CmdDelete_Activated(object sender, EventArgs e)
         {
             helpers hfunc = new helpers();
-            if (tableDatabaseList.SelectedRowCount > 0)
-            {
-                for (int index = 0; index < tableController.GetRowCount(tableDatabaseList); index++)
-                {
-                    if (tableDatabaseList.IsRowSelected(index))
-                    {
-                        String ID = tableController.GetItem(index, 0);
-                        // The table is reloaded once, after every selected row is deleted.
-                        cxmlini.BatchDeleteSettings(pPath, "service[@id='" + ID + "']", null);
-                    }
-
+            List<int> rows = SelectedRows();
+            if (rows.Count > 0)
+            {
+                foreach (int index in rows)
+                {
+                    String ID = tableController.GetItem(index, 0);
+                    // The table is reloaded once, after every selected row is deleted.
+                    cxmlini.BatchDeleteSettings(pPath, "service[@id='" + ID + "']", null);
                 }
                 Reload();
             }
@@ -221,18 +208,11 @@
         /// </summary>
         private void MnuSRU_Activated(object sender, EventArgs e)
         {
-            helpers hfunc = new helpers();
-            String sTemp = "";
-            cxmlini.BatchGetSettings(pPath, "config", "id", "-100", ref sTemp);
-            if (Convert.ToInt32(sTemp) == -100)
-            {
-                hfunc.MessageBox(this, "Unable to create new databases.", "Database Creation Error", false, false);
+            int i;
+            if (!ReserveNextId(out i))
+            {
                 return;
             }
-            int i = Convert.ToInt32(sTemp) + 1;
-            // The counter is saved before the dialog opens, so closing that dialog without saving
-            // still uses up the id.
-            cxmlini.BatchSaveSettings(pPath, "config", "id", i.ToString());
 
             var frmSru = new frmSRUPropertiesController();
             // Reading Window loads the nib, so the outlets exist before LoadRecord runs.
@@ -248,16 +228,11 @@
         /// </summary>
         private void MnuZ3950_Activated(object sender, EventArgs e)
         {
-            helpers hfunc = new helpers();
-            String sTemp = "";
-            cxmlini.BatchGetSettings(pPath, "config", "id", "-100", ref sTemp);
-            if (Convert.ToInt32(sTemp) == -100)
-            {
-                hfunc.MessageBox(this, "Unable to create new databases.", "Database Creation Error", false, false);
+            int i;
+            if (!ReserveNextId(out i))
+            {
                 return;
             }
-            int i = Convert.ToInt32(sTemp) + 1;
-            cxmlini.BatchSaveSettings(pPath, "config", "id", i.ToString());
 
             var frmZ = new frmZ3950DatabasePropertiesController();
             frmZ.Window.Center();
@@ -289,6 +264,47 @@
         internal void Reload()
         {
             ReadDbs(pPath);
+        }
+
+        /// <summary>
+        /// Indexes of the selected table rows, in row order; empty when nothing is selected.
+        /// </summary>
+        private List<int> SelectedRows()
+        {
+            List<int> rows = new List<int>();
+            if (tableDatabaseList.SelectedRowCount > 0)
+            {
+                for (int index = 0; index < tableController.GetRowCount(tableDatabaseList); index++)
+                {
+                    if (tableDatabaseList.IsRowSelected(index))
+                    {
+                        rows.Add(index);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the config id counter, saves the counter plus one and returns it through iNewId.
+        /// When the read returns its -100 default, shows the creation error and returns false.
+        /// </summary>
+        private bool ReserveNextId(out int iNewId)
+        {
+            helpers hfunc = new helpers();
+            String sTemp = "";
+            iNewId = 0;
+            cxmlini.BatchGetSettings(pPath, "config", "id", "-100", ref sTemp);
+            if (Convert.ToInt32(sTemp) == -100)
+            {
+                hfunc.MessageBox(this, "Unable to create new databases.", "Database Creation Error", false, false);
+                return false;
+            }
+            iNewId = Convert.ToInt32(sTemp) + 1;
+            // The counter is saved before the dialog opens, so closing that dialog without saving
+            // still uses up the id.
+            cxmlini.BatchSaveSettings(pPath, "config", "id", iNewId.ToString());
+            return true;
         }
 
         /// <summary>
